When field-2 or field-3 holds empty text, the request XML still carries an empty element. The comments on this class promise the opposite: an unset value is left out instead of sent empty. An empty boolean or integer means nothing to the receiver, and a record read with an empty element sends it straight back. Both elements should be omitted whenever their text is null or empty. Any other text should be written exactly as today, including text that does not parse as a boolean or integer. The comments should describe what really controls the output.

The class relies on the XmlSerializer convention where a bool property ending in Specified decides whether a member is written. The convention goes by the name of the serialized member, and here that member is Field2AsString: it is the property that carries the XmlElement attribute for field-2. The serializer therefore looks for Field2AsStringSpecified, which does not exist. Field2Specified matches the name of the typed view, so it has no say over the element, although its comment claims that it does. Field 3 has the same mismatch and a comment making the same claim.

The gap stays hidden most of the time because XmlSerializer already omits a string element whose value is null. It shows when the text is empty but not null. Reading a document that contains an empty field-2 element leaves an empty string in Field2AsString, and serializing that object again writes the empty element back. Assigning an empty string directly does the same. Assigning null through the typed properties may also end up there, depending on what Optional returns for null; that is worth checking, but the defect does not depend on it.

The cure is to give each serialized string member the companion the serializer is looking for, next to the member it governs. Each one is read-only, returns true when the text is neither null nor empty, and carries the same ignore and editor-hiding attributes as the existing Specified properties. A getter without a setter suits this convention: the serializer consults it when writing and has nothing to assign when reading, so incoming documents fill the string properties as before.

The obvious alternative is to have the new properties return Field2Specified and Field3Specified, which would make the old comments literally true. I decide against it because Field2Specified goes through the parsed value. Text that Optional cannot turn into a boolean or integer would then disappear from the request without any sign, whereas today it is sent and the receiver can judge it. Dropping a caller's text silently is worse than the problem I am solving, so the test is on the raw text alone.

Two inputs show the difference. With Field2AsString set to an empty string, the present class writes an empty field-2 element; with the companion in place the getter returns false and no element appears. With Field3AsString set to "abc", the element is written with abc today, and it still is afterwards because the text is not empty. Ordinary values such as "true" or "42" are written in both cases, and null is omitted in both.

Renaming Field2Specified or Field3Specified to fit the convention would be shorter, but they are public and other code may read them, so they keep their names and results. What has to change is their comments. They should say that these properties report on the typed value and do not control the XML, and the remark inside Field2Specified should add that unparsable text counts as unspecified there while still being written.

One visible consequence deserves care. A caller who stores an empty string on purpose to get an empty element will no longer get one. That goes against what the class already documents, so I accept it, but it is the behaviour to keep in mind when reviewing. The type is also used as the Attributes payload of a get-create-defaults call and as the key of a destroy-iter call, so the rule applies wherever those are serialized. I test for empty text only and leave whitespace alone, since that is still text somebody supplied.

A test should serialize an instance with both string properties empty and assert that neither element is present, then repeat with null. It should also pin that "true" and "42" come out unchanged, and that "abc" in Field3AsString is still written, because that case separates this approach from the parsed one. A round trip starting from an empty field-2 element would cover the path most likely to occur in practice.

@@ -24,6 +24,18 @@
         [global::System.ComponentModel.Description("Dummy/Generic Field 2 accepts any boolean Attributes: required-for-create,\r\n                     modifiable")]
         public string Field2AsString { get; set; }
         /// <summary>
+        /// XmlSerializer looks for a bool property named &lt;member&gt;Specified, where the member is
+        /// the one it serializes. For field-2 that is Field2AsString, so this property decides
+        /// whether the element is written. Null or empty text leaves it out of the XML; any other
+        /// text is written as it stands, even if Field2 cannot parse it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool Field2AsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(this.Field2AsString); }
+        }
+        /// <summary>
         /// Dummy/Generic Field 2 accepts any boolean
         ///
         /// Attributes: required-for-create, modifiable
@@ -47,16 +59,17 @@
             }
         }
         /// <summary>
-        /// XmlSerializer looks for a bool property named &lt;member&gt;Specified and writes field-2
-        /// only when it returns true, so an unset Field2 is left out of the XML instead of sent
-        /// empty.
+        /// Tells whether Field2 has a value. This does not control the XML: XmlSerializer
+        /// serializes Field2AsString, so Field2AsStringSpecified decides whether field-2 is
+        /// written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool Field2Specified
         {
             // Goes through Field2, so text in Field2AsString that Optional<bool> cannot turn into
-            // a value also counts as unspecified.
+            // a value also counts as unspecified here, although field-2 is still written with
+            // that text unless it is empty.
             get { return Field2 != null; }
         }
         /// <summary>
@@ -67,6 +80,16 @@
         [System.Xml.Serialization.XmlElementAttribute("field-3")]
         [global::System.ComponentModel.Description("Dummy/Generic Field 3 accepts an integer Attributes: required-for-create,\r\n                     modifiable")]
         public string Field3AsString { get; set; }
+        /// <summary>
+        /// Same Specified pattern as Field2AsString: field-3 is left out of the XML when its text
+        /// is null or empty, and any other text is written as it stands.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool Field3AsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(this.Field3AsString); }
+        }
         /// <summary>
         /// Dummy/Generic Field 3 accepts an integer
         ///
@@ -90,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Same Specified pattern as field-2: field-3 is emitted only when Field3 has a value.
+        /// Tells whether Field3 has a value. As with field-2, this does not control the XML;
+        /// Field3AsStringSpecified decides whether field-3 is written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
